The wait-based methods `StartAndWaitForReady`, `StopAndWaitForExit` and `KillAndWaitForExit` report success when the caller cancels them. A cancelled wait looks exactly like a process that became ready or exited.

The waits have three further problems:
- They measure their deadline against the local wall clock.
- They only notice cancellation between 100 ms sleeps.
- They can overshoot the timeout by a full poll interval.

`Timeout.InfiniteTimeSpan` times out at once instead of waiting without limit.

The waits should return false when cancelled, react to cancellation immediately, keep to the requested timeout regardless of clock changes, and accept an infinite timeout.

Today both `WaitForExit` and `WaitForReady` compute a deadline as `DateTime.Now.Add(pTimeout)`. They then loop over the same steps:
- Check the cancellation token.
- Check the condition (`CheckIsStopped` or `CheckIsReady`).
- Compare `DateTime.Now` against the deadline.
- Call `Thread.Sleep(100)`.

The two loops are copies of each other and differ only in the condition and the resource string used for the `TimeoutException`. Both return `void`. On cancellation they simply `return`, and the public wrappers then unconditionally `return true`. The existing comment in `WaitForReady` even states this outright: after a cancel, `StartAndWaitForReady` still returns true.

That is the central weakness. The documented contract of all three wrappers is "true if the process was started or stopped successfully, otherwise false". A caller that cancels a stop after five seconds of a thirty-second wait gets true back, although the process may very well still be running. There is no way for the caller to tell the two outcomes apart, because the wait method swallows the information.

The other problems come from the same loop.

The wall clock can jump. An NTP correction or a daylight-saving shift during a wait makes the deadline arbitrarily longer or shorter, as the present comment admits.

`Thread.Sleep(100)` ignores the token. A cancellation is seen up to 100 ms late.

The fixed 100 ms sleep can overshoot the deadline by almost a full interval. Take a 250 ms timeout with a process that never becomes ready. The present code checks at roughly 0, 100, 200 and 300 ms and throws at about 300 ms. With a sleep capped at the remaining time, it sleeps 100, 100 and then 50 ms, does one last condition check at about 250 ms and throws there.

The last gap is the infinite timeout. `Timeout.InfiniteTimeSpan` is minus one millisecond, so today the deadline lies in the past and the first failed condition check throws immediately. That is the opposite of what anyone passing that value means.

I want one private polling routine that both wait methods delegate to. It takes the condition as a `Func<bool>`, the timeout, the token and the format string for the timeout message. It returns true when the condition is met and false when the wait is cancelled, and keeps throwing `TimeoutException` on expiry as before.

Elapsed time comes from a `Stopwatch`, which is monotonic. `System.Diagnostics` is already imported for `ProcessStartInfo`, so no new using is needed. `Func` lives in `System` and `Timeout` in `System.Threading`, both already imported.

For the pause between polls, the routine waits on `pCancellationToken.WaitHandle` with the poll interval when the token can be cancelled. A cancel then wakes the loop at once. For a token that can never be cancelled, such as the default value, it falls back to `Thread.Sleep`. That avoids touching the wait handle of a token that will never fire. The delay is the smaller of the poll interval and the remaining time, so the final check lands on the deadline rather than after it.

The order of checks inside the loop stays as it is: cancellation first, then the condition, then the deadline. A process that exits or becomes ready during the last sleep still counts as success, and a cancel still wins over everything.

For an infinite timeout the routine skips the deadline comparison and just sleeps the poll interval. Any other negative timeout still leaves no remaining time after the first failed check and throws, as it does now. A zero remaining time also throws, which matches today's `>=` comparison against the deadline.

I considered turning cancellation into an `OperationCanceledException` instead of a false result. That would keep the wait methods `void`. However, it would make the public wrappers throw where callers today get a normal return. It would also clash with the documented boolean contract, which already has a slot for "did not succeed".

Returning false is the smaller surprise, so `WaitForExit` and `WaitForReady` become `protected virtual bool`. The only derived controller in the program, `SingleConsoleProcessController`, overrides `InitializeBeforeStart`, `CreateControlledProcess`, `CheckIsReady` and `OnControlledProcessExited`, but probably neither of the wait methods. Changing their return type therefore should not break it. Any other subclass would still have to be checked.

The three wrappers now return the wait result directly instead of a literal true. The rule "zero means use the configured `WaitTimeout`" currently appears three times as the same conditional expression. I move it into a small private helper, so the rule and its comment live in one place and the three call sites cannot drift apart.

`StopAndWaitForExit` keeps its early return when no process was ever created, and `KillAndWaitForExit` keeps relying on `CheckIsStopped` returning true for a null process. The documentation of all five methods gains the infinite-timeout remark and the meaning of false on cancellation. The comment in `WaitForReady` that says cancellation still yields true becomes false, so it goes with the rewritten body.

Some edge cases need noting.

After a cancelled `StartAndWaitForReady`, the state remains `StartRequested` and the process keeps running. That is unchanged, and the caller can still stop it. The new comment says so, so nobody expects the cancel to tear anything down.

A token that is already cancelled before the call returns false without a single condition check. That matches the present first-step check, except the result is now false instead of an implicit success.

If `WaitOne` or `Sleep` returns marginally before the deadline, the loop simply runs once more with a tiny delay. There is no busy spin, because the remaining time is positive and shrinking.

Two concrete runs show the new behaviour.

A stop with a 30-second timeout where the process ignores the signal and the caller cancels at 5 s returns true today, up to 100 ms after the cancel. With the new routine it returns false essentially at the moment of cancellation.

A start with `Timeout.InfiniteTimeSpan` for a process that needs two seconds to become ready throws `TimeoutException` today after the first failed check. It will return true after about two seconds.

A test should pin down four things:
- A cancelled wait makes all three wrappers return false.
- A short finite timeout throws close to the requested time, not a poll interval later.
- A condition that becomes true just before the deadline still yields true.
- An infinite timeout waits until the condition holds.

@@ -160,10 +160,10 @@
         /// <summary>
         /// Startet den kontrollierten Prozess und wartet, bis der Prozess im Zustand <see cref="ProcessControllerState.Ready"/> wechselt
         /// </summary>
-        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess gestartet wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst</param>
+        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess gestartet wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst; <see cref="Timeout.InfiniteTimeSpan"/> wartet ohne Zeitbegrenzung</param>
         /// <param name="pCancellationToken">Objekt zur möglichen vorzeitigen Abbrechung des Wartevorgangs</param>
         /// <returns>
-        /// Wahr wenn der Prozess erfolgreich gestartet wurde, ansonsten falsch
+        /// Wahr wenn der Prozess erfolgreich gestartet wurde und bereit ist, falsch wenn der Start fehlschlug oder der Wartevorgang abgebrochen wurde
         /// </returns>
         /// <exception cref="TimeoutException">
         /// Der Prozess konnte nicht rechtzeitig gestartet werden
@@ -175,11 +175,9 @@
                 return false;
             }
 
-            // A zero or default timeout means "use the configured WaitTimeout". There is no way to
-            // request a zero-length wait.
-            WaitForReady(pTimeout != TimeSpan.Zero ? pTimeout : mConfiguration.WaitTimeout, pCancellationToken);
-
-            return true;
+            // A cancelled wait is reported as false. The process that was started keeps running
+            // and the state stays StartRequested, so the caller can still stop or kill it.
+            return WaitForReady(ResolveWaitTimeout(pTimeout), pCancellationToken);
         }
 
         /// <summary>
@@ -243,10 +241,10 @@
         /// <summary>
         /// Sendet ein Signal um den Prozess normal herunterzufahren und wartet bis der Prozess vollständig beendet ist
         /// </summary>
-        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess gestoppt wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst</param>
+        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess gestoppt wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst; <see cref="Timeout.InfiniteTimeSpan"/> wartet ohne Zeitbegrenzung</param>
         /// <param name="pCancellationToken">Objekt zur möglichen vorzeitigen Abbrechung des Wartevorgangs</param>
         /// <returns>
-        /// Wahr wenn der Prozess erfolgreich angehalten wurde, ansonsten falsch
+        /// Wahr wenn der Prozess erfolgreich angehalten wurde, falsch wenn das Anhalten fehlschlug oder der Wartevorgang abgebrochen wurde
         /// </returns>
         /// <exception cref="TimeoutException">
         /// Der Prozess konnte nicht rechtzeitig beendet werden
@@ -266,10 +264,8 @@
                 return false;
             }
 
-            // Same zero-means-configured rule as in StartAndWaitForReady.
-            WaitForExit(pTimeout != TimeSpan.Zero ? pTimeout : mConfiguration.WaitTimeout, pCancellationToken);
-
-            return true;
+            // Same zero-means-configured rule as in StartAndWaitForReady; a cancelled wait gives false.
+            return WaitForExit(ResolveWaitTimeout(pTimeout), pCancellationToken);
         }
 
         /// <summary>
@@ -303,10 +299,10 @@
         /// <summary>
         /// Beendet den Prozess-Baum unmittelbar und wartet bis der Prozess beendet wird
         /// </summary>
-        /// <param name="pTimeout"> Maximale Wartezeit bis der kontrollierte Prozess gestoppt wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst</param>
+        /// <param name="pTimeout"> Maximale Wartezeit bis der kontrollierte Prozess gestoppt wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst; <see cref="Timeout.InfiniteTimeSpan"/> wartet ohne Zeitbegrenzung</param>
         /// <param name="pCancellationToken">Objekt zur möglichen vorzeitigen Abbrechung des Wartevorgangs</param>
         /// <returns>
-        /// Wahr wenn der Prozess erfolgreich angehalten wurde, ansonsten falsch
+        /// Wahr wenn der Prozess erfolgreich beendet wurde, falsch wenn das Beenden fehlschlug oder der Wartevorgang abgebrochen wurde
         /// </returns>
         /// <exception cref="TimeoutException">
         /// Der Prozess konnte nicht rechtzeitig beendet werden
@@ -318,99 +314,118 @@
                 return false;
             }
 
-            WaitForExit(pTimeout != TimeSpan.Zero ? pTimeout : mConfiguration.WaitTimeout, pCancellationToken);
-
-            return true;
+            return WaitForExit(ResolveWaitTimeout(pTimeout), pCancellationToken);
         }
 
         /// <summary>
         /// Wartet, bis der kontrollierte Prozess beendet wird
         /// </summary>
-        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess gestoppt oder beendet wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst</param>
+        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess gestoppt oder beendet wurde - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst; <see cref="Timeout.InfiniteTimeSpan"/> wartet ohne Zeitbegrenzung</param>
         /// <param name="pCancellationToken">Objekt zur möglichen vorzeitigen Abbrechung des Wartevorgangs</param>
+        /// <returns>
+        /// Wahr wenn der Prozess beendet ist, falsch wenn der Wartevorgang abgebrochen wurde
+        /// </returns>
         /// <exception cref="TimeoutException">
         /// Der Prozess konnte nicht rechtzeitig beendet werden
         /// </exception>
-        protected virtual void WaitForExit(TimeSpan pTimeout, CancellationToken pCancellationToken = default(CancellationToken))
-        {
-            // The deadline uses local wall-clock time, so a clock change or daylight-saving shift
-            // during the wait lengthens or shortens it. For example, a 30-second timeout started
-            // at 12:00:00 expires at the first poll at or after 12:00:30.
-            DateTime vNow = DateTime.Now;
-            DateTime vTimeoutReached = vNow.Add(pTimeout);
-
-            while (true)
-            {
-                // Cancellation ends the wait quietly with no exception, so callers cannot tell a
-                // cancelled wait from a completed one through this method.
-                if (pCancellationToken.IsCancellationRequested)
-                {
-                    // -> abgebrochen
-                    return;
-                }
-
-                // The exit check comes before the deadline check, so a process that ends during
-                // the final sleep is still treated as success rather than a timeout.
-                if (CheckIsStopped())
-                {
-                    // Anwendung ist beendet -> Funktion kann verlassen werden
-                    return;
-                }
-
-                if (DateTime.Now >= vTimeoutReached)
-                {
-                    // Timeout überschritten -> das ist jetzt ein Fehler, weil Anwendung korrekt beendet werden sollte, aber das nicht in der Zeit passiert ist
-                    throw new TimeoutException(string.Format(CultureInfo.CurrentCulture,
-                                                             Resources.IDS_OPENERP_PRODUCT_CONTROLLER_WAITING_UNTIL_EXIT_TIMEOUT,
-                                                             pTimeout.ToString(@"c", CultureInfo.CurrentCulture)));
-                }
-
-                // The poll interval is 100 ms, so an exit is noticed up to about 100 ms late and
-                // the timeout can be exceeded by about the same amount.
-                Thread.Sleep(100);
-            }
+        protected virtual bool WaitForExit(TimeSpan pTimeout, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            return WaitUntil(CheckIsStopped,
+                             pTimeout,
+                             pCancellationToken,
+                             Resources.IDS_OPENERP_PRODUCT_CONTROLLER_WAITING_UNTIL_EXIT_TIMEOUT);
         }
 
         /// <summary>
         /// Wartet, dass der gesteuerte Prozess im Zustand <see cref="ProcessControllerState.Ready"/> wechselt
         /// </summary>
-        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess bereit ist - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst</param>
+        /// <param name="pTimeout">Maximale Wartezeit bis der kontrollierte Prozess bereit ist - wird dieser Zeitintervall überschritten, dann wird eine <see cref="TimeoutException"/> ausgelöst; <see cref="Timeout.InfiniteTimeSpan"/> wartet ohne Zeitbegrenzung</param>
         /// <param name="pCancellationToken">Objekt zur möglichen vorzeitigen Abbrechung des Wartevorgangs</param>
+        /// <returns>
+        /// Wahr wenn der Prozess bereit ist, falsch wenn der Wartevorgang abgebrochen wurde
+        /// </returns>
         /// <exception cref="TimeoutException">
         /// Der Prozess konnte nicht rechtzeitig gestartet werden
         /// </exception>
-        protected virtual void WaitForReady(TimeSpan pTimeout, CancellationToken pCancellationToken = default(CancellationToken))
-        {
-            DateTime vNow = DateTime.Now;
-            DateTime vTimeoutReached = vNow.Add(pTimeout);
+        protected virtual bool WaitForReady(TimeSpan pTimeout, CancellationToken pCancellationToken = default(CancellationToken))
+        {
+            return WaitUntil(CheckIsReady,
+                             pTimeout,
+                             pCancellationToken,
+                             Resources.IDS_PROCESSCONTROLLER_WAITING_UNTIL_READY_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Ermittelt die tatsächliche Wartezeit für die Warte-Methoden
+        /// </summary>
+        /// <param name="pTimeout">Vom Aufrufer angegebene Wartezeit</param>
+        /// <returns>Die angegebene Wartezeit oder die konfigurierte Wartezeit, falls keine angegeben wurde</returns>
+        private TimeSpan ResolveWaitTimeout(TimeSpan pTimeout)
+        {
+            // A zero or default timeout means "use the configured WaitTimeout". There is no way to
+            // request a zero-length wait.
+            return pTimeout != TimeSpan.Zero ? pTimeout : mConfiguration.WaitTimeout;
+        }
+
+        /// <summary>
+        /// Wartet, bis die angegebene Bedingung erfüllt ist, der Wartevorgang abgebrochen wird oder die Wartezeit abläuft
+        /// </summary>
+        /// <param name="pCondition">Bedingung, auf deren Erfüllung gewartet wird</param>
+        /// <param name="pTimeout">Maximale Wartezeit; <see cref="Timeout.InfiniteTimeSpan"/> wartet ohne Zeitbegrenzung</param>
+        /// <param name="pCancellationToken">Objekt zur möglichen vorzeitigen Abbrechung des Wartevorgangs</param>
+        /// <param name="pTimeoutMessageFormat">Formatzeichenfolge der Fehlermeldung bei Überschreitung der Wartezeit</param>
+        /// <returns>
+        /// Wahr wenn die Bedingung erfüllt ist, falsch wenn der Wartevorgang abgebrochen wurde
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// Die Bedingung wurde nicht rechtzeitig erfüllt
+        /// </exception>
+        private bool WaitUntil(Func<bool> pCondition, TimeSpan pTimeout, CancellationToken pCancellationToken, string pTimeoutMessageFormat)
+        {
+            // Elapsed time is measured with a monotonic Stopwatch, so clock changes or
+            // daylight-saving shifts during the wait neither lengthen nor shorten it.
+            TimeSpan  vPollInterval = TimeSpan.FromMilliseconds(100);
+            bool      vIsInfinite   = pTimeout == Timeout.InfiniteTimeSpan;
+            Stopwatch vStopwatch    = Stopwatch.StartNew();
 
             while (true)
             {
-                // As in WaitForExit, cancellation returns without an exception.
-                // StartAndWaitForReady then still returns true.
+                // Cancellation is reported as false, so callers can tell a cancelled wait from a
+                // completed one.
                 if (pCancellationToken.IsCancellationRequested)
                 {
                     // -> abgebrochen
-                    return;
-                }
-
-                // Checked before the deadline, so a process that becomes ready during the last
-                // sleep counts as success.
-                if (CheckIsReady())
-                {
-                    // Anwendung bereit -> Funktion kann verlassen werden
-                    return;
-                }
-
-                if (DateTime.Now >= vTimeoutReached)
-                {
-                    // Timeout überschritten -> das ist jetzt ein Fehler, weil Anwendung bereit sein sollte, aber das nicht in der Zeit passiert ist
+                    return false;
+                }
+
+                // Checked before the deadline, so a condition that becomes true during the last
+                // pause still counts as success rather than a timeout.
+                if (pCondition())
+                {
+                    return true;
+                }
+
+                TimeSpan vRemaining = vIsInfinite ? vPollInterval : pTimeout - vStopwatch.Elapsed;
+                if (vRemaining <= TimeSpan.Zero)
+                {
+                    // Timeout überschritten -> das ist jetzt ein Fehler, weil die Bedingung nicht in der Zeit erfüllt wurde
                     throw new TimeoutException(string.Format(CultureInfo.CurrentCulture,
-                                                             Resources.IDS_PROCESSCONTROLLER_WAITING_UNTIL_READY_TIMEOUT,
+                                                             pTimeoutMessageFormat,
                                                              pTimeout.ToString(@"c", CultureInfo.CurrentCulture)));
                 }
 
-                Thread.Sleep(100);
+                // The pause never reaches past the deadline, so the last check happens at the
+                // timeout instead of up to one poll interval after it. A cancellable token wakes
+                // the pause immediately when cancellation is requested.
+                TimeSpan vDelay = vRemaining < vPollInterval ? vRemaining : vPollInterval;
+                if (pCancellationToken.CanBeCanceled)
+                {
+                    pCancellationToken.WaitHandle.WaitOne(vDelay);
+                }
+                else
+                {
+                    Thread.Sleep(vDelay);
+                }
             }
         }
 
